When binding or releasing a response object goes wrong, the object is left half-done and the error says little. If its own bind step throws, it still counts as bound, so trying again with the same control silently does nothing. If its release step throws, it keeps its control and focus. A failed bind should leave it unbound and ready for another try, and a failed release should still count as released, with the original exception reaching the caller. Messages for wrong binds, wrong releases and unexpected child responses should name the types involved, keeping today's exception types.

The weak point in Bind is the order of its last two statements. Control is assigned first and OnBind runs second, with nothing around the call. That order is needed, because an override of OnBind probably wants to read Control, but it means an exception from the override leaves the object marked as bound to a control whose setup never finished.

What makes this worse is the rule for duplicates. The documentation says that binding again to the same control has no effect, and the early return is there to honour that. After a failed first attempt the retry looks exactly like a duplicate, so it returns quietly. The caller sees one exception, tries again, sees success, and holds an object that is only partly set up.

Take an object whose OnBind throws on the first call and works on the second, and a control I call A. Today Bind(A) throws and Control stays A; a second Bind(A) returns without running OnBind at all, and Bind with some other control B fails with the message about more than one control. With the new behaviour the first Bind(A) still throws the same exception, but Control is null afterwards, so a second Bind(A) runs OnBind again and Bind(B) is equally allowed.

Release has the mirror image of the problem. OnRelease runs while Control still refers to the releasing control, and only after it returns are Control and HasFocus cleared. If the override throws, neither assignment happens, and the object goes on claiming a control and possibly focus even though its owner has tried to let go of it. The same owner can call Release again, but that runs a teardown which has already run partway once.

I want the two failures to end in the same state, which is unbound and without focus. For Release that means the clearing belongs in a finally block, so it happens whether OnRelease returns or throws. For Bind it belongs in a catch block that rethrows with a bare throw, so the caller gets the original exception with its stack trace and not a wrapper. The normal path in both methods ends as it does now.

One alternative for Bind is to call OnBind before assigning Control. That removes the need for any rollback, but every override that reads Control during OnBind would then find null, which is a much larger change than the problem deserves. Another is to call OnRelease after a failed OnBind so that the override can clean up. I decide against it, because an OnRelease override is entitled to assume that OnBind completed, and running it against half-made state could throw again and hide the first error. The documentation on the two virtual methods should therefore say plainly that an OnBind override undoes its own partial work before letting an exception out.

For a failed release there is a real choice between staying bound, so that the owner may retry, and becoming unbound regardless. I prefer the second. Teardown code is rarely safe to run twice, and an object that cannot be let go of also cannot be bound anywhere else. The visible consequence is that a second Release after a failed one is refused as a release of an unbound object, where today it would run OnRelease once more. That is a deliberate difference, and it deserves a line in the documentation.

One edge case in the rollback needs care. An OnBind override could in theory release the object itself, or even let another control bind it, before throwing. Clearing without looking would then wipe out a binding that this call did not make. So the catch block should clear only when Control is still the control passed in. Focus is cleared along with it, because an unbound object holding focus makes no sense and Release already clears both together. A small private helper shared by the two paths keeps them from drifting apart.

The messages are the other half. The one in Bind says a response object may not be bound to more than one control, but not which object or which controls. AbstractInteraction derives from this class, so the concrete type behind such an exception can be any of several interactions, and the name is the first thing someone debugging wants. I keep the existing sentence at the front and add the type of the object, the type of its current control and the type of the one that tried to bind it. The wording speaks of a different control, since both may well have the same type.

Release currently gives one text for two separate mistakes. If Control is null, for instance because the object has already been released, the comparison with the argument fails and the caller reads that the object cannot be released by a control which did not bind it. For a double release by A that is misleading, because A did bind it. Today the second Release(A) gives that sentence; afterwards it says that the object is not bound to a control, with the likely reasons. A release by B while A holds the object keeps the old sentence and gains the types. Both remain InvalidOperationException.

The dispatch side has a similar gap. When a child answers with a value the switch does not know, the exception carries the name response, the value, and a null message. For a child returning (Response)99, with 99 not being a defined member, the reader learns the value and gets otherwise generic text, with nothing about which child or which event was involved. The new message names the child's type, the event type, the value and the four responses that are understood. I leave the exception type, the parameter name and the actual value as they are, so any handler that inspects them still finds the same things.

The last throw, for an unknown event type, is only reachable if someone extends the private EventType enum and forgets to add a matching case. It is a note to a future maintainer, so it should say exactly that a case is missing for that event type and which child went unasked. Again only the null message changes.

Type names come from GetType().Name, not the full name, because these sentences already carry up to three of them and have to stay readable. None of the values involved can be null where they are used: the control argument has been checked, Control is tested before its type is read, and a child that has just been asked for a response is an actual object. Building the strings costs nothing in ordinary dispatch, since it only happens on the way to a throw.

Tests should use a small subclass whose OnBind and OnRelease can be told to throw. They should pin down that after a failed Bind the same exception instance arrives, Control is null, HasFocus is false and a second Bind with the same control runs OnBind again. After a failed Release, Control is null, HasFocus is false, and another control can bind the object. A double release and a release by a foreign control should give different messages, each containing the concrete type name. A child returning an undefined response should yield an ArgumentOutOfRangeException whose message contains the child's type name and the event type.

@@ -47,8 +47,13 @@
 
     /// <summary>
     /// Associate this IResponsive object with a control. If this object was already bound
-    /// to the same control, the call has no effect.
-    /// </summary>
+    /// to the same control, the call has no effect. If OnBind throws, the association is undone
+    /// before the exception reaches the caller, so binding can be attempted again.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The control is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// This object is still bound to a different control.
+    /// </exception>
     public void Bind(IFlexControl control)
     {
       if (control == null)
@@ -59,34 +64,86 @@
         return; // ok to ignore duplicate binding requests
 
       if (Control != null)
-        throw new InvalidOperationException("A response object may not be bound to more than one control.");
-
+        throw new InvalidOperationException(
+          "A response object may not be bound to more than one control. " +
+          $"{GetType().Name} is still bound to a control of type {Control.GetType().Name}, which has to " +
+          $"release it before a different control of type {control.GetType().Name} can bind it.");
+
+      // Control is assigned first, so that OnBind overrides can use it.
       Control = control;
-      OnBind();
-    }
-
-    /// <summary>
-    /// Undo a control association.
-    /// </summary>
+      try
+      {
+        OnBind();
+      }
+      catch
+      {
+        // Without this, a second attempt would be mistaken for a duplicate request and ignored.
+        // The check leaves alone any other binding the override made before it failed.
+        if (Control == control)
+          ClearBinding();
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Undo a control association. If OnRelease throws, this object still counts as released
+    /// by the time the exception reaches the caller, and must not be released again.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The control is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// This object is not bound at all, or it is bound to a different control.
+    /// </exception>
     public void Release(IFlexControl control)
     {
       if (control == null)
         throw new ArgumentNullException("control");
 
+      if (Control == null)
+        throw new InvalidOperationException(
+          "This object cannot be released because it is not bound to a control. " +
+          $"A control of type {control.GetType().Name} tried to release {GetType().Name}, which was " +
+          "never bound, failed to bind, or has already been released.");
+
       if (control != Control)
-        throw new InvalidOperationException("This object cannot be released by a control which did not bind it.");
+        throw new InvalidOperationException(
+          "This object cannot be released by a control which did not bind it. " +
+          $"{GetType().Name} is bound to a control of type {Control.GetType().Name}, but a different " +
+          $"control of type {control.GetType().Name} tried to release it.");
 
       // OnRelease runs while Control still refers to the releasing control, so overrides can use
-      // it.
-      OnRelease();
+      // it. The association ends even if an override fails.
+      try
+      {
+        OnRelease();
+      }
+      finally
+      {
+        ClearBinding();
+      }
+    }
+
+    /// <summary>
+    /// Forget the control and give up focus. Shared by Release and by a Bind that failed.
+    /// </summary>
+    private void ClearBinding()
+    {
       Control = null;
-
       HasFocus = false;
     }
 
+    /// <summary>
+    /// Called when this object is being bound, with Control already assigned. An exception
+    /// cancels the binding. OnRelease is not called in that case, so an override must undo
+    /// its own partial work before it lets an exception out.
+    /// </summary>
     protected virtual void OnBind()
     {}
 
+    /// <summary>
+    /// Called when this object is being released, with Control still assigned. An exception
+    /// is passed on to the caller of Release, but does not keep this object bound.
+    /// </summary>
     protected virtual void OnRelease()
     {}
 
@@ -144,7 +201,11 @@
           _captiveChild = child;
           break;
         default:
-          throw new ArgumentOutOfRangeException("response", result, null);
+          // The value was produced by the child, so the message has to say which child it was.
+          throw new ArgumentOutOfRangeException("response", result,
+            $"{child.GetType().Name} answered a {type} event with the unexpected response '{result}'. " +
+            $"Expected {nameof(Response.Ignored)}, {nameof(Response.Handled)}, " +
+            $"{nameof(Response.Release)} or {nameof(Response.Capture)}.");
       }
 
       return result;
@@ -179,7 +240,10 @@
         case EventType.TextInput:
           return child.RespondToTextInput((Eto.Forms.TextInputEventArgs)e);
         default:
-          throw new ArgumentOutOfRangeException("type", type, null);
+          // Only reachable when a member is added to EventType without a case above.
+          throw new ArgumentOutOfRangeException("type", type,
+            $"There is no case for forwarding a '{type}' event to children, " +
+            $"so {child.GetType().Name} could not be asked to respond.");
       }
     }
 
